Several ordinary German ways of asking for a view are not recognized as view requests, although their close variants are. Examples are "Öffne das in neuem Tab", "Öffne das im neuen Tab", "Zeige das als Sicht an", "Stellen Sie das als Sicht dar", "Ich hätte gern die Kunden als Sicht geöffnet" and "Ich hätte die Kunden gern als Sicht geöffnet". Users who write correct German should get their view on the first try. All of these should count as clear requests. A wish with a later "gern" that also postpones the opening ("später") should lead to the clarification question. English requests and phrasings accepted today must keep working.

The grant grammar is one anchored pattern: it starts at the beginning of the request, allows a short courtesy at the end and then insists on the end of the text. Anything it does not spell out makes the whole sentence fail. That strictness is right for a policy that opens something on the user's behalf, but it means a missing inflection counts as much as a missing verb. The German side has several such holes, and they sit in forms that a native speaker would call normal.

The first hole is in the view target. Container takes a preposition, then any run of known articles and adjectives, then the view noun. The adjectives are written out form by form, and each German one lacks the ending in "-em": there is "neue", "neuen", "neuer" and "neues", but no "neuem". The prepositions are "als", "in", "as" and "into", so the contraction "im" is missing too, although "in dem" passes because "dem" is among the articles.

The second hole is in the verbs. The alternative for "zeig", "zeige" and "zeigen" must end with the container, so the separable prefix in "zeige das als sicht an" is left over and the end anchor fails. The neighbouring alternative for "stelle … dar" does handle its prefix, but "stelle?" covers only "stell" and "stelle", not the formal "stellen sie". The formal address is hardly exotic here, since the polite leads already cater for it.

The third hole is the German wish. WishLeadGerman contains "ich haette gern", but the only German wish alternative continues with GermanTail, which is built around infinitives. In German "ich haette gern" takes a participle: "ich haette gern die kunden als sicht geoeffnet". So that lead can only be completed by an ungrammatical sentence. English has a participle alternative for exactly this construction, and German simply has no counterpart. The lead also demands "gern" straight after "haette", whereas speakers often put the object in between.

Take "zeige das in neuem tab an". Under the present lines, the verb "zeige" matches, "das" is the phrase, and the container starts at "in". No listed modifier equals "neuem", so the pattern wants a view noun there and fails. Even with "neuem" accepted, the trailing "an" would break the match. With the new lines, "neuem" is the stem "neu" plus "em", "tab" is the noun, the optional "an" is consumed and the end is reached. The sentence grants.

Now take "ich haette die kunden gern als sicht geoeffnet". Today no lead in WishLeadGerman fits, because the word after "haette" is "die". With the new lead, "ich haette" is accepted because the lookahead finds something, then "gern", then something more, then "geoeffnet". "die kunden gern" becomes the phrase, "als sicht" the container and "geoeffnet" the closing participle. The version with "gern" directly after "haette" uses the existing lead and the same new ending.

The target grammar exists in three copies today: in Container, in OpenPlace and in the show/display branch of EnglishCommand. I could add the missing words to each copy, but then the next inflection has to be remembered three times as well. The copies accept the same words, so I let OpenPlace and EnglishCommand use Container and keep only the extra target that OpenPlace adds. The articles and adjectives move into one named list, with the German adjectives as stems plus any of the endings "e", "em", "en", "er" and "es". That covers every form listed now and adds only the "-em" forms.

One detail in that list deserves care. "separate" is both an English adjective and a German stem plus "e". If it appeared in both places, the repetition around the modifiers would have two ways to match each occurrence, and a failing match on a long run of that word would multiply its attempts. The patterns run under a time limit, so I want no new source of backtracking. I therefore leave the English spelling to the German stem and say so in the comment.

For the later "gern" I considered accepting a bare "ich haette" as a wish lead. That is too generous: "ich haette" also opens regrets and plain statements, and treating it as a request lead would probably change how the earlier checks see them. The lookahead ties the lead to "gern" followed by a participle, which is the request form. One side effect remains. A sentence such as "ich haette das gern spaeter als sicht geoeffnet" now has its lead recognized, so the delay word is probably what decides it, and the user should be asked back. That is how I want it, and it needs confirming in a test.

The prefix "an" is allowed only for the "zeig" forms. "anzeigen", "darstellen", "show" and "display" keep an alternative of their own without it, because "show this as a view an" is not a sentence in any language. The participle alternative also takes an optional "haben", so that "ich moechte das als sicht geoeffnet haben" works, and an optional "bitte" in the same spot where GermanTail allows it.

Accepting "im" does widen the grant a little: "zeig die summe im tab" now counts. I think that is correct, because "in dem tab" already counts today and means the same. No caller has to change. The chat loop passes request.Message to Evaluate and receives the same AiChatViewIntent type; only the value differs for the phrasings in question.

Tests should pin each new phrasing as Recognized: "neuem" and "im", the trailing "an", formal "stellen Sie … dar", and the participle wish with "gern" in both positions and with "haben". Next to them belong guards for what must not move: "in einem neuen Tab", "into a separate tab" and "show this as a view" stay Recognized, a negated version of a new phrasing is still not Recognized, and the "später" wish yields Unclear. A long run of "separate" without a view noun makes a useful check that the shared list fails quickly.

@@ -47,8 +47,12 @@
         /// separately into GrantedSentence because the grammar that follows differs by language.
         /// </summary>
         private const string PoliteLead = @"(" + PoliteLeadGerman + "|" + PoliteLeadEnglish + ")";
+        // "ich haette" also leads a wish when "gern" follows later, as in "ich haette das gern als
+        // sicht geoeffnet". The lookahead demands "gern" and a participle, because a bare
+        // "ich haette" opens many sentences that request nothing.
         private const string WishLeadGerman =
-            @"ich moechte|ich will|ich haette gerne?|ich brauche|ich benoetige";
+            @"ich moechte|ich will|ich haette gerne?|ich brauche|ich benoetige|"
+            + @"ich haette(?=\s.+\sgerne?\s.+\s" + GermanParticiple + @"\b)";
         private const string WishLeadEnglish = @"i want|i would like|i'd like|i need";
         private const string WishLead = @"(" + WishLeadGerman + "|" + WishLeadEnglish + ")";
 
@@ -74,12 +78,22 @@
         private const string OpenVerb = @"(oeffne|oeffnen|open)";
         /// <summary>
         /// The preposition may be followed by any run of articles and adjectives before the view
-        /// noun, e.g. "als eine neue sicht" or "into a separate tab".
+        /// noun, e.g. "als eine neue sicht", "im neuen tab" or "into a separate tab".
         /// </summary>
         private const string Container =
-            @"(als|in|as|into)\s+"
-            + @"((eine|einer|einem|einen|ein|der|die|das|dem|a|an|the|new|neue|neuen|neuer|neues|separate|extra|eigene|eigenen|eigener|eigenes|own|separaten|separater|separates|separat|weitere|weiteren|weiterer|weiteres|zusaetzliche|zusaetzlichen|zusaetzlicher|zusaetzliches|another|additional)\s+)*" +
-            @"(sicht|sichten|ansicht|ansichten|view|views|tab|tabs|reiter)";
+            @"(als|in|im|as|into)\s+"
+            + @"(" + ViewModifier + @"\s+)*"
+            + @"(sicht|sichten|ansicht|ansichten|view|views|tab|tabs|reiter)";
+        /// <summary>
+        /// One article or adjective in front of the view noun. German adjectives are given as a
+        /// stem plus any case ending, so "in neuem tab" counts like "in einem neuen tab". The
+        /// English "separate" is covered by the German stem; listing it again would give the
+        /// repetition in Container two ways to match the same word.
+        /// </summary>
+        private const string ViewModifier =
+            @"(?:eine|einer|einem|einen|ein|der|die|das|dem|"
+            + @"a|an|the|new|extra|own|another|additional|separat|"
+            + @"(?:neu|eigen|separat|weiter|zusaetzlich)e[mnrs]?)";
         /// <summary>
         /// Counts "open … in calmelor/seltavan" as naming a view even without a view noun; the open
         /// verb may be anywhere before the target.
@@ -119,10 +133,13 @@
         /// open verb may use that target.
         /// </summary>
         private const string OpenPlace =
-            @"(?:(als|in|as|into)\s+"
-            + @"((eine|einer|einem|einen|ein|der|die|das|dem|a|an|the|new|neue|neuen|neuer|neues|separate|extra|eigene|eigenen|eigener|eigenes|own|separaten|separater|separates|separat|weitere|weiteren|weiterer|weiteres|zusaetzliche|zusaetzlichen|zusaetzlicher|zusaetzliches|another|additional)\s+)*"
-            + @"(sicht|sichten|ansicht|ansichten|view|views|tab|tabs|reiter)|in\s+(?:calmelor|seltavan))";
+            @"(?:" + Container + @"|in\s+(?:calmelor|seltavan))";
         private const string GermanInfinitive = @"(?:oeffnen|anzeigen|zeigen|darstellen)";
+        /// <summary>
+        /// Closes German wishes that take no infinitive, e.g. "ich haette gern die kunden als sicht
+        /// geoeffnet"; the counterpart of EnglishParticiple.
+        /// </summary>
+        private const string GermanParticiple = @"(?:geoeffnet|angezeigt|gezeigt|dargestellt)";
         /// <summary>
         /// German commands put the verb last, e.g. "als sicht bitte anzeigen" or "in seltavan
         /// oeffnen".
@@ -136,9 +153,7 @@
         private const string EnglishCommand =
             @"(?:"
             + @"open" + Phrase + @"\s+" + OpenPlace
-            + @"|(?:show|display)" + Phrase + @"\s+(als|in|as|into)\s+"
-            + @"((eine|einer|einem|einen|ein|der|die|das|dem|a|an|the|new|neue|neuen|neuer|neues|separate|extra|eigene|eigenen|eigener|eigenes|own|separaten|separater|separates|separat|weitere|weiteren|weiterer|weiteres|zusaetzliche|zusaetzlichen|zusaetzlicher|zusaetzliches|another|additional)\s+)*"
-            + @"(sicht|sichten|ansicht|ansichten|view|views|tab|tabs|reiter)"
+            + @"|(?:show|display)" + Phrase + @"\s+" + Container
             + @")";
         /// <summary>
         /// Used for "i want X opened as a view" style sentences.
@@ -529,12 +544,17 @@
         private static readonly Regex GrantedSentence = new Regex(
             @"^(?:"
             + @"(?:" + OpenVerb + @")" + Phrase + @"\s+" + OpenPlace
-            + @"|(?:zeig|zeige|zeigen|anzeigen|darstellen|show|display)" + Phrase + @"\s+" + Container
-            + @"|stelle?" + Phrase + @"\s+" + Container + @"\s+dar"
+            // Only the "zeig" forms may be closed by the separable prefix "an".
+            + @"|(?:zeig|zeige|zeigen)" + Phrase + @"\s+" + Container + @"(?:\s+an)?"
+            + @"|(?:anzeigen|darstellen|show|display)" + Phrase + @"\s+" + Container
+            + @"|(?:stell|stelle|stellen)" + Phrase + @"\s+" + Container + @"\s+dar"
             + @"|" + Container + @"\s+" + GermanInfinitive
             + @"|(?:" + PoliteLeadGerman + @")" + Phrase + @"\s+" + GermanTail
             + @"|(?:" + PoliteLeadEnglish + @")(?:\s+please)?\s+" + EnglishCommand
             + @"|(?:" + WishLeadGerman + @")" + Phrase + @"\s+" + GermanTail
+            // "ich haette gern … als sicht geoeffnet", "ich moechte … als sicht geoeffnet haben"
+            + @"|(?:" + WishLeadGerman + @")" + Phrase + @"\s+" + Container
+            + @"(?:\s+bitte)?\s+" + GermanParticiple + @"(?:\s+haben)?"
             + @"|(?:" + WishLeadEnglish + @")(?:\s+you)?(?:\s+to)?\s+" + EnglishCommand
             + @"|(?:" + WishLeadEnglish + @")\s+" + ObjectPhrase + @"\s+" + EnglishParticiple + @"\s+" + Container
             + @")" + Thanks + @"$",
